A customer and supplier ledger carries its rows but gives no debit or credit totals. Anyone who needs them has to add up the rows and remember to leave out the opening and closing balance rows, otherwise the figures can come out wrong. The ledger should offer both totals itself, covering real entries only, and report zero when there are no entries.

The ledger class holds its rows in Itens and, at that level, offers nothing else. The header comment says what those rows are: debit, credit and balance values, plus flags marking opening and closing balance rows. So the list mixes two kinds of row, and a plain sum over a column treats them alike. Whether balance rows also fill the debit or credit value depends on the code that builds them, which I still have to check. A total that skips them is right either way, and the knowledge needed to skip them belongs to the ledger.

I put two read-only properties, TotalDebito and TotalCredito, next to Itens. Both read from one private sequence, Lancamentos, which keeps only the rows where neither IsSaldoInicial nor IsSaldoFinal is set, so the two totals cannot drift apart on what counts as an entry. Settable totals filled by whoever builds the ledger would be the alternative, but they could disagree with the rows. Computing on read keeps them in step with Itens, at the cost of walking the list each time, which seems acceptable for two simple sums.

I stop short of a net figure. Debit minus credit or the reverse is a sign convention, and it probably differs between customers and suppliers, so choosing one here would be a guess. The two totals are unambiguous, and a caller can combine them as its own report requires.

Take an opening row with ValorDebito 1000, an entry with ValorDebito 50, an entry with ValorCredito 30 and a closing row with ValorDebito 1020. Today the class gives only those four rows, and adding the debit column without regard to the flags yields 2070. With the new properties TotalDebito is 50 and TotalCredito is 30. With Itens left null, which the plain auto-property allows, a caller that loops over it today fails, while both totals give 0. A ledger made only of balance rows also gives 0 for each. A missing debit or credit counts as zero, and negative amounts are added as they stand, so a reversal lowers its total.

The filter and the sums need System.Linq, so that import joins the others, and the header comment gains a sentence because the ledger now derives values of its own. Itens keeps its type and accessors. One effect is noticeable outside: a serializer that writes read-only public properties will probably include the two totals in its output, so any consumer that rejects unknown fields should be checked. Lancamentos is private, so it should stay out of that output. Tests should pin down the mixed example above, a null list, a list holding only balance rows, and an entry whose debit and credit are both null.

@@ -2,16 +2,38 @@
  * Describes rows of a customer and supplier ledger, with debit, credit and balance values and
  * flags that mark opening and closing balance rows. Several read-only properties derive display
  * values from the stored fields: a cleaned document number, the entry's nature and amount, and a
- * contract label.
+ * contract label. The ledger itself gives debit and credit totals that leave the balance rows
+ * out.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataTransfer.DTO
 {
     public class RazaoDeClienteFornecedorDTO
     {
         public List<Item> Itens { get; set; }
+
+        /// <summary>
+        /// Sum of ValorDebito over the entries, leaving out the opening and closing balance rows.
+        /// A null value counts as zero. For example, an opening row with debit 1000 followed by an
+        /// entry with debit 50 gives 50. Without entries the result is 0.
+        /// </summary>
+        public decimal TotalDebito => this.Lancamentos.Sum(item => item.ValorDebito ?? 0);
+
+        /// <summary>
+        /// Sum of ValorCredito over the entries. Follows the same rule as TotalDebito.
+        /// </summary>
+        public decimal TotalCredito => this.Lancamentos.Sum(item => item.ValorCredito ?? 0);
+
+        /// <summary>
+        /// The rows that are real entries, neither opening nor closing balance. A null Itens gives
+        /// an empty sequence.
+        /// </summary>
+        private IEnumerable<Item> Lancamentos => this.Itens is { }
+            ? this.Itens.Where(item => !item.IsSaldoInicial && !item.IsSaldoFinal)
+            : Enumerable.Empty<Item>();
 
         public class Item
         {
